Closing the tips guide is treated as final as soon as closing starts, even though closing can still be cancelled. If the close is cancelled and the window stays open, the tips are already switched off for later sessions. The guide also forgets that it is open, so the next request opens a second copy beside it. The "turn tips off" and "allow a new guide" effects should only happen once the window has actually closed, so a cancelled close leaves both the setting and the single-guide rule alone.

The guide hooks two reactions to the window's Closing event. In the constructor, `Closing += OnClosing` sets `Settings.Instance.Features.Anchor.ShowAnchorsTips` to false when `GetFinished()` is false. In `ShowGuide`, `instance.Closing += (sender,args) => instance = null` releases the single-instance guard. Closing carries a `CancelEventArgs`, which means the close is only a request at that point. Any handler that runs after ours can still set `Cancel`, and the window then stays on screen. Our two handlers never see that outcome, because both run before it is decided.

Take a concrete case. The user presses the window's close button on the second page, so `GetFinished()` is false. Some later Closing handler cancels, which the wizard base class probably may do, for example to ask for confirmation. With the present lines, `ShowAnchorsTips` is already false and `instance` is already null, yet the window is still open. A later `ShowGuide()` call passes the `instance != null` check and opens a second guide next to the first. That breaks the "at most one guide" promise in the class summary. A later `ShowIfEnabled()` shows nothing, because the user's cancelled close has been recorded as "don't show tips again".

Checking `args.Cancel` inside our own handlers only looks like a fix. Our handler for the setting is subscribed in the constructor, so it runs early in the invocation list, and cancellation set by a later handler or by an override of the base class's OnClosing would still be missed. The event that reports the real outcome is Closed. It is raised only after the window has really closed and never for a cancelled close. So I move both reactions there. The constructor subscribes `Closed += OnClosed`, and the handler becomes `OnClosed(object sender, EventArgs args)` with the same `GetFinished()` test and the same assignment. `ShowGuide` subscribes its reset lambda to `instance.Closed` instead of `instance.Closing`. `EventArgs` needs `System`. `CancelEventArgs` was the only thing taken from `System.ComponentModel`, so that import gives way to `using System;`.

The behaviour for a close that goes through is unchanged. `GetFinished()` is read once the window is gone, but nothing happens between Closing and Closed that could change it. A window dismissed before finishing still turns the tips off, and a finished one still leaves them on. The guard reset still happens exactly once per window. The lambda still nulls the static field after the window closes, so a following `ShowGuide()` creates a fresh guide. The two doc comments that describe these effects as happening "on Closing" or "Closing while" are now wrong, so I rewrite them to say the effects happen once the window has closed and that a cancelled close changes nothing.

There is one ordering detail. The handler that writes the setting is attached in the constructor, and the reset lambda is attached after construction. They therefore run in that order on Closed, just as they did on Closing. So by the time `instance` is cleared, the setting has already been written. A `ShowIfEnabled()` call triggered from elsewhere right after the close sees the final value.

A test should cancel the close with an extra Closing handler that sets `Cancel` to true before calling `Close()`. It then checks that `ShowAnchorsTips` is still true and that a second `ShowGuide()` does not create another window. After that, closing without cancelling should leave `ShowAnchorsTips` false when the guide was not finished, and let `ShowGuide()` open a new instance. A finished guide closing normally should leave the setting true. With the new lines, the cancelled-close example gives `ShowAnchorsTips == true` and one open guide, where the present lines give `false` and two guides.

Nothing public changes shape. `ShowIfEnabled` and `ShowGuide` keep their signatures, and the handler stays private. The only difference a caller would notice is that a cancelled close no longer disables the tips or lets a duplicate guide open.

@@ -1,4 +1,4 @@
-using System.ComponentModel;
+using System;
 using Wizard;
 using Unclassified.TxLib;
 using BriroTix.UI.Controls.Wizards.AnchorsTipsWizard.Views;
@@ -24,13 +24,14 @@
       this.GetPages().Add(new AnchorsTipsFinishView());
 
       this.UpdateNavigationButtons();
-      Closing += OnClosing;
+      Closed += OnClosed;
     }
 
     /// <summary>
-    /// Closing while GetFinished() is false turns the tips off for later ShowIfEnabled calls.
+    /// Once the window has really closed while GetFinished() is false, the tips are turned off for
+    /// later ShowIfEnabled calls. A close that gets cancelled leaves the setting as it is.
     /// </summary>
-    void OnClosing(object sender,CancelEventArgs args) {
+    void OnClosed(object sender,EventArgs args) {
       if (!this.GetFinished()) {
         Settings.Instance.Features.Anchor.ShowAnchorsTips=false;
       }
@@ -52,14 +53,14 @@
     }
 
     /// <summary>
-    /// While a guide is open, repeated calls do nothing. Clearing instance on Closing lets a later
-    /// call open a new one.
+    /// While a guide is open, repeated calls do nothing. Clearing instance once the window has
+    /// closed lets a later call open a new one; a cancelled close keeps the guide registered.
     /// </summary>
     public static void ShowGuide() {
       if (instance != null)
         return;
       instance=new AnchorsTipsGuide();
-      instance.Closing += (sender,args) => instance = null;
+      instance.Closed += (sender,args) => instance = null;
       instance.Show();
     }
   }
